If the left, right, up or down steering button is pressed while no object tagged "Player" exists, the joystick throws a bare NullReferenceException on every frame. Instead it should log one clear error saying which turn was pending and which handler reported it, then stop retrying.

Left, Right, Up and Down only set a flag. Update then looks up the object tagged "Player" and rotates it toward the matching angle. Each branch dereferences g.transform with no check, and the existing comment admits that a missing Player makes it throw. The flag stays set after the throw, so the same NullReferenceException repeats every frame. The console fills with identical traces that never name the missing tag, the pending direction or which JoyStickHandler is involved.

I want a single check at the top of Update. When any of movingRight, movingleft, moveUp or moveDown is set and FindGameObjectWithTag("Player") returns null, a small helper logs an error and clears all four flags, and Update returns. The error names the handler's GameObject, the tag and the state of the four flags, and passes this as context so clicking it in the console highlights the joystick.

I could instead guard each of the four branches separately. That means four copies of the same message, and the branches could drift apart. I also clear the flags rather than only logging, because otherwise the error would repeat every frame, which is the noise I want to remove. When the Player exists, the branches run exactly as before. The only cost is one extra tag lookup on frames where a turn is pending. The comment above the movingRight lookup becomes false, so it has to say that a missing Player is now reported before any branch touches g.transform.

Example: with no Player in the scene, Left() sets movingleft. Today the next Update throws at g.transform.rotation and keeps throwing each frame. With the check, one error is logged containing "left=True" and the other three as False, movingleft becomes false, and later frames are quiet. If a Player exists and Down() is called, the moveDown branch still requests the tween toward z 180 as today. A test can build a joystick with no Player, call Left, run Update, expect the error log and assert that movingleft is false. A second test can check that nothing is logged when a Player is present.

@@ -23,6 +23,16 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 	
+	}
+	void ReportMissingPlayer()
+	{
+		// Name the pending turns so the log shows which button had no "Player" object to rotate.
+		Debug.LogError("JoyStickHandler on '"+name+"': no GameObject tagged \"Player\" to rotate"
+			+" (right="+movingRight+", left="+movingleft+", up="+moveUp+", down="+moveDown+"); turn requests dropped.",this);
+		movingRight=false;
+		movingleft=false;
+		moveUp=false;
+		moveDown=false;
 	}
 	public void Turnleft()
 	{
@@ -88,11 +98,16 @@
 	}
 	void Update()
 	{
+		if((movingRight||movingleft||moveUp||moveDown)&&GameObject.FindGameObjectWithTag("Player")==null)
+		{
+			ReportMissingPlayer();
+			return;
+		}
 		if(movingRight)
 		{
 		
-			// The "Player" object is looked up every frame, and if none exists, g.transform
-			// throws.
+			// The "Player" object is looked up every frame; a missing one is reported above
+			// before any branch reaches g.transform.
 			GameObject g=GameObject.FindGameObjectWithTag("Player");
 			if(g.transform.rotation.z!=90)
 				{
